When the player flicks the forecast list, it coasts until it is slow, stops dead, and only then picks an element, often creeping backwards to reach it. Until that moment the highlight stays on the old element, so nobody can tell which forecast is coming. The snap's speed also depends on the frame rate.

A released list should settle on its forecast in one continuous movement that never reverses, with that forecast highlighted from the moment of release. While dragging, the highlight should follow the selection line. Snaps should take the same time at any frame rate. Existing calls must keep working, though the selection may commit slightly later or sooner than today.

Today a release passes through three stages. OnEndDrag only sets m_isOnInertia and clears m_targetY, the ScrollRect coasts on its own inertia, and Update watches the velocity until it falls below m_inertiaThreshold. Only then does it stop the ScrollRect and call SetTarget(0, null), which looks for the nearest element, and only from there does the list move towards it. The decision about where to land comes last, although everything needed to make it is known at the moment of release.

That order causes both visible faults. The highlight is refreshed at the end of SetTarget, so for the whole coast it still marks the previous target. And because the coast ends wherever friction leaves it, the nearest element is behind the list about as often as ahead of it, so the list halts and then creeps back.

The snap itself has a separate weakness. Update uses Vector2.Lerp with Time.deltaTime times m_magnetLerpMultiplier, which is half the element height. With a height of 40 the multiplier is 20, so at 60 frames per second a third of the remaining distance closes each frame, while at 20 frames per second the factor is 1 and the list teleports in one frame. The movement is a different one on every machine.

I want to decide the landing at release. ScrollRect multiplies its velocity by decelerationRate raised to the elapsed seconds, so the distance covered while the speed falls from v to the threshold is the difference between the two divided by minus the natural logarithm of the rate. SetTarget already takes an offset that is added to the list position before the search, which is exactly the hook for this: I pass the predicted coast as the offset and the nearest element to the landing point comes out. Keeping the threshold in the formula means that, away from the ends of the list, the player gets the element that today's coast would have led to.

A worked flick shows the difference. Take a step of 40, a list at 0, snap positions at multiples of 40, a release velocity of 700 and a deceleration rate of 0.135. Today the list coasts for about 1.4 seconds to roughly 330, stops, picks the element at 320 and moves back about 10 units. With the prediction, the coast is 660 divided by about 2.0, again roughly 330, so 320 is chosen and highlighted at once, and the list travels from 0 to 320 without passing it.

For the movement I considered keeping the lerp with an exponential factor, which would fix the frame dependence. It ignores the release speed, though, so a flick would visibly change pace as the snap takes over. Mathf.SmoothDamp accepts a starting velocity, but it approaches its target asymptotically and has no definite end. A cubic curve fixed by the start position, the start velocity, the target and a zero end velocity gives me both continuity and a known arrival time, and it is evaluated from elapsed time, so the frame rate only decides how often it is sampled.

Such a curve overshoots if its initial slope is too steep. It stays monotonic as long as the slope, meaning velocity times duration, lies between zero and three times the distance, so I clamp it to that range. In the flick above the duration is 0.15 plus 0.04 for each of 8 steps, which is 0.47 seconds. The slope is 329 against a limit of 960, so the speed is carried over unchanged. A velocity pointing away from the target clamps to zero, which means the list never sets off the wrong way.

The duration grows with distance and is capped at 0.6 seconds. A jump of 80 units with no initial speed takes 0.23 seconds and is exactly halfway, at 40 units, when half that time has passed. Today the same jump needs about ten frames at 60 frames per second and a single one at 20. Long programmatic jumps therefore commit somewhat later than now on a fast machine. If the list is already within m_magnetThreshold of its target, the duration is zero and the next Update commits, just as it does today.

That timing matters to callers, because PrevisionTimeSelection only reports the new value once the snap completes. Elsewhere in the program the wind displays read it as an hour offset, one caller assigns Constants.PrevisionTime.Min to it, and another calls ForcePrevision. Those uses keep their signatures and meaning; the value simply arrives at a slightly different moment, which it already did depending on frame rate.

A curve with a clock has one trap that the lerp lacks: asking again for the same target would restart it, and code that does so every frame would keep the list from ever arriving. So a request for the position already being approached leaves the running movement alone. A request for another position starts a new curve from the current place and carries the current speed along, which keeps rapid taps smooth.

For the highlight during a drag I need the same choice a release at rest would make, including the rule that replaces Off with m_h0Elt when the previous target was later than Now. I therefore pull the search out of SetTarget so that both paths share it. The live highlight must not write m_nextSelectedElt, because that rule reads it as the previous target; if it moved with the finger, dragging past Now would quietly disable the rule. A separate field remembers what is highlighted, so the live highlight only assigns IsSelected when the marked element changes.

If a snap is requested from code while the finger is still down, m_targetY is set and Update follows it, as it does today. The live highlight only runs when no target is pending, so the two cannot contradict each other. One more state needs care: if the list is disabled in the middle of a drag, OnEndDrag probably never arrives. OnEnable then clears the drag flag and settles on the nearest element, and a pushed prevision applied a frame later can still replace that choice.

Taking over from the ScrollRect means reading its velocity before calling StopMovement, since that call zeroes it. If inertia is switched off on the component, the coast is zero and the nearest element to the release point wins. The rate is also kept strictly between 0 and 1, because the logarithm is infinite at one end and zero at the other. With the handover immediate, m_isOnInertia and the lerp multiplier have no purpose left.

Tests should pin down the arithmetic more than the feel. A release at 700 from 0 should target 320 and highlight it immediately; a release at 30, below the threshold of 40, should pick the nearest element with no coast. Stepping an 80 unit snap with different frame times should finish after 0.23 seconds, rounded up to a frame, with positions that never pass the target. Dragging from a later forecast to the top should highlight the Min element and not Off, and repeated SetTarget calls on one element should still arrive.

@@ -1,8 +1,9 @@
 /*
  * Drives a vertical scrolling list of forecast-time elements that snaps to the element nearest a
- * fixed selection line, then applies that element as the current wind forecast. Drag callbacks
- * hand off to ScrollRect inertia, and Update waits for the velocity to drop. SetTarget then picks
- * the closest element, Update lerps the list onto it, and _OnMagnetStop commits the selection or
+ * fixed selection line, then applies that element as the current wind forecast. While the list is
+ * dragged, the element under the line is highlighted. On release the coasting distance is
+ * predicted from the ScrollRect velocity, SetTarget picks the element closest to that landing
+ * point, Update glides the list onto it, and _OnMagnetStop commits the selection or
  * opens the meteo purchase popup for unavailable elements. A weather-preview end timestamp per
  * race and leg is kept as JSON in PlayerPrefs; outside racing, or while it is still valid,
  * SetMeteoSystem unlocks the labels. Forecasts requested while disabled are stored and applied a
@@ -49,10 +50,27 @@
     //Magnetism
     private float m_inertiaThreshold;
     private float m_magnetThreshold;
-    private float m_magnetLerpMultiplier;
-    /// <summary>
-    /// NaN means no snap is in progress; while it is NaN, Update does nothing after the inertia
-    /// check.
+
+    //Glide: duration in seconds, growing with the number of elements to travel
+    private const float GlideBaseDuration = 0.15f;
+    private const float GlideDurationPerStep = 0.04f;
+    private const float GlideMaxDuration = 0.6f;
+    private float m_glideStartY;
+    private float m_glideElapsed;
+    private float m_glideDuration;
+    /// <summary>
+    /// Initial velocity multiplied by the glide duration, limited so the list never overshoots.
+    /// </summary>
+    private float m_glideStartSlope;
+    /// <summary>
+    /// Vertical speed, in units per second, that the next glide starts with: the release speed
+    /// after a drag, or the current speed when a glide is redirected.
+    /// </summary>
+    private float m_listVelocityY;
+
+    /// <summary>
+    /// NaN means no snap is in progress; while it is NaN, Update only refreshes the highlight of a
+    /// list being dragged.
     /// </summary>
     private float m_targetY = float.NaN;
     /// <summary>
@@ -62,7 +80,11 @@
     private float m_eltStep;
 
     //States
-    private bool m_isOnInertia;
+    private bool m_isDragging;
+    /// <summary>
+    /// Element currently shown as selected. Differs from m_nextSelectedElt only during a drag.
+    /// </summary>
+    private WindsListElement m_highlightedElt;
     /// <summary>
     /// Off means nothing is pending; ForcePrevision sets this while the list is inactive.
     /// </summary>
@@ -214,8 +236,6 @@
         // Refresh calls below run while the old selection is still current.
         set
         {
-            m_isOnInertia = false;
-
             m_scrollRect.StopMovement();
             SetTarget(GetWindsListElementByPrevision(value));
 
@@ -229,13 +249,12 @@
 
     protected override void OnAwake()
     {
-        // Example: a preferred height of 40 gives an inertia threshold of 40 units per second, a
-        // lerp multiplier of 20 and a selection line at 60.
+        // Example: a preferred height of 40 gives an inertia threshold of 40 units per second and
+        // a selection line at 60.
         float eltStep = m_windsEltContainers[0].GetComponent<LayoutElement>().preferredHeight;
         m_eltStep = eltStep;
         m_inertiaThreshold = m_eltStep;
         m_magnetThreshold = 2f;
-        m_magnetLerpMultiplier = m_eltStep / 2;
         m_selectionPosY = m_eltStep * 0.5f + m_eltStep; //Add -h8 elt
 
         PrevisionTimeSelection = Constants.PrevisionTime.Min;
@@ -265,6 +284,14 @@
         windPreview = false;
         StartCoroutine(_ApplyPushedPrevision());
 
+        // Disabled in the middle of a drag: the end of that drag may never be notified, so settle
+        // on the nearest element now.
+        if (m_isDragging)
+        {
+            m_isDragging = false;
+            SetTarget(0, null);
+        }
+
         // Checking preview status
         Game g = Game.Instance;
         if (g == null)
@@ -310,33 +337,17 @@
                 }
             }
         }
-        if (m_isOnInertia)
-        {
-            // Inertia ends once the vertical speed falls below one element height per second;
-            // SetTarget(0, null) then picks the nearest element.
-            if (Mathf.Abs(m_scrollRect.velocity.y) < m_inertiaThreshold)
-            {
-                m_scrollRect.StopMovement();
-                m_isOnInertia = false;
-                SetTarget(0, null);
-            }
-        }
 
         if (float.IsNaN(m_targetY))
+        {
+            if (m_isDragging)
+            {
+                _HighlightElementOnLine();
+            }
             return;
-
-        // Within 2 units the list jumps exactly onto the target and commits. Otherwise it lerps
-        // with factor deltaTime × step/2; for example, a step of 40 at 60 fps closes about a third
-        // of the remaining distance per frame.
-        if (Mathf.Abs(m_listRectTransform.anchoredPosition.y - m_targetY) < m_magnetThreshold)
-        {
-            m_listRectTransform.anchoredPosition = new Vector2(m_listRectTransform.anchoredPosition.x, m_targetY);
-            _OnMagnetStop();
-        }
-        else
-        {
-            m_listRectTransform.anchoredPosition = Vector2.Lerp(m_listRectTransform.anchoredPosition, new Vector2(m_listRectTransform.anchoredPosition.x, m_targetY), Time.deltaTime * m_magnetLerpMultiplier);
-        }
+        }
+
+        _UpdateGlide();
     }
 
     public void RefreshLabels()
@@ -352,23 +363,49 @@
     }
 
     /// <summary>
-    /// Cancels snapping and inertia so Update does not fight a manual drag.
+    /// Cancels snapping so Update does not fight a manual drag; until the release, Update only
+    /// moves the highlight.
     /// </summary>
     public void OnStartDrag()
     {
         m_scrollRect.StopMovement();
-        m_isOnInertia = false;
+        m_isDragging = true;
+        m_listVelocityY = 0f;
         m_targetY = float.NaN;
     }
 
     /// <summary>
-    /// On release the ScrollRect's inertia takes over; Update picks a target once it slows.
+    /// On release the target is chosen at once, where the ScrollRect's inertia would have led, and
+    /// the glide takes over from the inertia at the same speed.
     /// </summary>
     public void OnEndDrag()
     {
-        m_isOnInertia = true;
-
+        m_isDragging = false;
         m_targetY = float.NaN;
+
+        // Must be read before StopMovement, which resets it.
+        m_listVelocityY = m_scrollRect.velocity.y;
+        m_scrollRect.StopMovement();
+
+        SetTarget(_GetCoastDistance(m_listVelocityY), null);
+    }
+
+    /// <summary>
+    /// Signed distance the ScrollRect would cover before slowing down to the inertia threshold.
+    /// Example: 700 units per second, a threshold of 40 and a rate of 0.135 give about 330 units.
+    /// </summary>
+    private float _GetCoastDistance(float velocityY)
+    {
+        float excessSpeed = Mathf.Abs(velocityY) - m_inertiaThreshold;
+        if (!m_scrollRect.inertia || excessSpeed <= 0f)
+        {
+            return 0f;
+        }
+
+        // ScrollRect multiplies its velocity by rate^seconds, so the distance is the speed lost
+        // divided by -ln(rate). The rate stays strictly between 0 and 1 to keep that finite.
+        float rate = Mathf.Clamp(m_scrollRect.decelerationRate, 0.001f, 0.99f);
+        return Mathf.Sign(velocityY) * excessSpeed / -Mathf.Log(rate);
     }
 
     public void SetTarget(ButtonScaleOnMouse btn)
@@ -389,37 +426,9 @@
 
     public void SetTarget(float offset = 0, WindsListElement forcedElt = null)
     {
-        float targetY = float.NaN;
-        //Value + ScrolloffseT
-
         if (forcedElt == null || !m_windsEltContainers.Contains(forcedElt))
         {
-            float containerPos = m_listRectTransform.anchoredPosition.y + offset + m_selectionPosY;
-            float diff = float.MaxValue;
-            float myPos = float.NaN;
-
-            WindsListElement prevSelectedElt = m_nextSelectedElt;
-            foreach (var elt in m_windsEltContainers)
-            {
-                float diffAbs = Mathf.Abs((myPos = elt.GetComponent<RectTransform>().anchoredPosition.y) + containerPos);
-                if (diffAbs < diff)
-                {
-                    diff = diffAbs;
-                    targetY = -myPos;
-                    m_nextSelectedElt = elt;
-                }
-            }
-
-            // If the previous selection was later than Now and the nearest element is Off, Min is
-            // chosen instead, so scrolling past the top from a forecast lands on Min.
-            if (prevSelectedElt.PrevisionTime > Constants.PrevisionTime.Now && m_nextSelectedElt.PrevisionTime == Constants.PrevisionTime.Off)
-            {
-                m_nextSelectedElt = m_h0Elt;
-
-                //Recompute diff nd pos
-                diff = Mathf.Abs((myPos = m_nextSelectedElt.GetComponent<RectTransform>().anchoredPosition.y) + containerPos);
-                targetY = -myPos;
-            }
+            m_nextSelectedElt = _FindNearestElement(offset);
         }
         else //Forced element
         {
@@ -430,12 +439,124 @@
             }
 
             m_nextSelectedElt = forcedElt;
-            targetY = - forcedElt.GetComponent<RectTransform>().anchoredPosition.y;
-        }
-
-        m_targetY = targetY - m_selectionPosY;
-
-        _UpdateSelectionColor();
+        }
+
+        _StartGlide(_GetSnapPosY(m_nextSelectedElt));
+
+        _UpdateSelectionColor(m_nextSelectedElt);
+    }
+
+    /// <summary>
+    /// List position that puts the given element on the selection line.
+    /// </summary>
+    private float _GetSnapPosY(WindsListElement elt)
+    {
+        return -elt.GetComponent<RectTransform>().anchoredPosition.y - m_selectionPosY;
+    }
+
+    /// <summary>
+    /// Element to select if the list came to rest at its current position plus offset. Reads
+    /// m_nextSelectedElt as the previous target and does not change it.
+    /// </summary>
+    private WindsListElement _FindNearestElement(float offset)
+    {
+        float restPosY = m_listRectTransform.anchoredPosition.y + offset;
+        float diff = float.MaxValue;
+        WindsListElement nearestElt = null;
+
+        foreach (var elt in m_windsEltContainers)
+        {
+            float diffAbs = Mathf.Abs(restPosY - _GetSnapPosY(elt));
+            if (diffAbs < diff)
+            {
+                diff = diffAbs;
+                nearestElt = elt;
+            }
+        }
+
+        // If the previous target was later than Now and the nearest element is Off, Min is chosen
+        // instead, so scrolling past the top from a forecast lands on Min.
+        if (m_nextSelectedElt.PrevisionTime > Constants.PrevisionTime.Now && nearestElt.PrevisionTime == Constants.PrevisionTime.Off)
+        {
+            nearestElt = m_h0Elt;
+        }
+
+        return nearestElt;
+    }
+
+    /// <summary>
+    /// Starts moving the list to targetY, beginning at m_listVelocityY. Asking again for the
+    /// position already being approached lets the running glide finish.
+    /// </summary>
+    private void _StartGlide(float targetY)
+    {
+        if (!float.IsNaN(m_targetY) && Mathf.Approximately(m_targetY, targetY))
+        {
+            return;
+        }
+
+        m_targetY = targetY;
+        m_glideStartY = m_listRectTransform.anchoredPosition.y;
+        m_glideElapsed = 0f;
+
+        // Example: 80 units with a step of 40 take 0.15 + 2 × 0.04 = 0.23 seconds. Already on the
+        // target, the next Update commits.
+        float distance = m_targetY - m_glideStartY;
+        if (Mathf.Abs(distance) < m_magnetThreshold)
+        {
+            m_glideDuration = 0f;
+        }
+        else
+        {
+            m_glideDuration = Mathf.Min(GlideBaseDuration + GlideDurationPerStep * Mathf.Abs(distance) / m_eltStep, GlideMaxDuration);
+        }
+
+        // The curve never reverses while its initial slope lies between 0 and 3 × distance. A
+        // speed pointing away from the target is dropped.
+        float slopeLimit = 3f * distance;
+        m_glideStartSlope = Mathf.Clamp(m_listVelocityY * m_glideDuration, Mathf.Min(0f, slopeLimit), Mathf.Max(0f, slopeLimit));
+    }
+
+    /// <summary>
+    /// Advances the glide along a cubic curve that depends only on the elapsed time, then jumps
+    /// exactly onto the target and commits.
+    /// </summary>
+    private void _UpdateGlide()
+    {
+        m_glideElapsed += Time.deltaTime;
+
+        if (m_glideElapsed >= m_glideDuration)
+        {
+            m_listVelocityY = 0f;
+            _SetListPosY(m_targetY);
+            _OnMagnetStop();
+            return;
+        }
+
+        float t = m_glideElapsed / m_glideDuration;
+        float distance = m_targetY - m_glideStartY;
+
+        _SetListPosY(m_glideStartY + distance * t * t * (3f - 2f * t) + m_glideStartSlope * t * (1f - t) * (1f - t));
+
+        // Derivative of the curve, kept so that a new target can take over at the same speed.
+        m_listVelocityY = (distance * 6f * t * (1f - t) + m_glideStartSlope * (1f - t) * (1f - 3f * t)) / m_glideDuration;
+    }
+
+    private void _SetListPosY(float posY)
+    {
+        m_listRectTransform.anchoredPosition = new Vector2(m_listRectTransform.anchoredPosition.x, posY);
+    }
+
+    /// <summary>
+    /// Highlights the element that a release at rest would select, without making it the target.
+    /// </summary>
+    private void _HighlightElementOnLine()
+    {
+        WindsListElement elt = _FindNearestElement(0f);
+        if (elt != m_highlightedElt)
+        {
+            _UpdateSelectionColor(elt);
+        }
     }
 
 
@@ -602,17 +723,19 @@
         }
     }
 
-    private void _UpdateSelectionColor()
-    {
+    private void _UpdateSelectionColor(WindsListElement highlightedElt)
+    {
+        m_highlightedElt = highlightedElt;
+
         foreach (var i in m_windsEltContainers)
         {
             if (i == null)
             {
                 continue;
             }
-            // Marks the snap target, not the committed m_currentTimeSelection, so highlighting
-            // moves before the forecast is applied.
-            i.IsSelected = i == m_nextSelectedElt;
+            // Marks the snap target, or the element on the line during a drag, not the committed
+            // m_currentTimeSelection, so highlighting moves before the forecast is applied.
+            i.IsSelected = i == m_highlightedElt;
         }
     }
 
